The shipping tests that look at the trace log judge it as a whole, including entries left by earlier tests and runs. A carrier that stops writing its error can still pass because an old entry matches, and one stray 111210 entry keeps the Brazil test failing until somebody clears the log. Each trace check should count only what the carrier call under test writes, and each error text should be tied to the carrier that replied with it. The expected texts and the empty results must stay as strict as they are now.

The trace checks rest on Trace(), which returns the full text of trace.log under App_Data. Its own comment admits that entries from earlier calls and earlier runs are matched by the Contains and DoesNotContain checks. So the assertions do not ask what the carriers write now. They ask what the log has ever held since it was last cleared, which is a different and much weaker question for a test to put.

The two kinds of check go wrong in opposite directions. A Contains check becomes too easy: once the text has been written a single time, it is found on every later run. A DoesNotContain check becomes too hard: once the unwanted text has been written a single time, it is found on every later run as well, even after the carrier is corrected. The first hides a regression, and the second reports one that no longer exists.

Take the error case first. Suppose the log already holds "ErrorCode: 111285 Description The postal code 00000 is invalid for US." from yesterday, and today the carrier returns an empty list but writes nothing. Under the present code Assert.Empty passes, trace holds yesterday's entry, and the Contains check passes too. When only the text written during the call is considered, that text has no 111285 in it and the check fails, which is the answer I want.

Now the Brazil case. Suppose an older run left 111210 in the log, and today the carrier answers with an empty list and writes no such code. At present Trace() returns the old entry along with everything else, so DoesNotContain fails although the behaviour is right. With the text limited to the call, the old entry falls away and the check passes. If today's call does write 111210, the check still fails, so nothing real slips through.

The cure is to have the helper run the calls itself. TraceOf takes an Action, reads the log before it, runs it, reads the log again and returns the part that is new. That way the reading before and the reading after cannot drift apart, and a test cannot forget one of them. The existing Assert.Empty calls fit inside the action as they are, and a failing assertion or an exception still travels out to the test.

Clearing or deleting the log at the start of each test would look simpler, but I don't like it. The log belongs to the site, other tests may probably read it or write to it, and whatever writes it may not welcome the file vanishing. It would also throw away the history that someone investigating a failure wants to read. Reading leaves the file alone, and the cost is only one more pass over it for each traced call.

I compare text instead of remembering a byte offset. If the new content starts with the old content, by ordinal comparison, the remainder is what the calls wrote. If it doesn't, the log has been started anew in the meantime, and everything in it counts as new. An offset would need care with encoding, and it would cut at an arbitrary point in a log that had been replaced by a longer one.

A missing file needs thought on both sides of the call. Before the action it is legitimate: on a clean checkout nothing may have been written yet, so the earlier text is simply empty. After the action I keep the plain File.ReadAllText, which throws if the file is absent, just as Trace() does now. Swallowing that would let the Brazil check pass with no log at all, and that would loosen it.

The error test also deserves a finer grain. Today it makes all three calls, reads the log once and looks for three texts, so it does not notice if an error turns up during the wrong carrier's call. I trace each call separately and match each text against its own carrier. The pairing follows the order in which the calls and the expected texts already stand, and 111285 has the same form as the 111210 code ruled out for the carrier asked about Brazil.

With separate traces I can also state that one carrier's error does not appear in the next one's trace. That pins the helper as much as the carriers: if it ever returned the whole log again, the second trace would include "Error: Invalid Zip Code." from the first call and the test would fail at once. The three Contains checks keep their exact texts, and the three empty results are still required.

One more case is worth a test of its own: the same provider object first gets postal code 00000 and then the Brazilian package. The first call must trace 111285, and the second must not. This is the situation that the whole-log reading gets wrong, reproduced inside a single test so that it does not depend on what older runs left behind. It also guards against a provider that reports its previous error a second time.

Two limits remain. If another test writes to the same log while a traced call runs, its entries land in that call's text; the whole-log reading has that weakness already, so this is no worse. And the approach needs entries to reach the file before the call returns. The present error test needs that too on an empty log, but old entries could be masking a delay, so it still has to be checked against a log that starts empty. The comments that describe Trace() change along with the helper.

@@ -3,8 +3,10 @@
  * request for checkout.aspx. Carriers() builds each provider from the site's shipping
  * configuration section. DemoCart() fills a fresh cart, the carriers quote for a package made from
  * it or from fixed values, and Quotes() joins each result into one string to compare with expected
- * text. Error cases are checked through the trace log that Trace() reads from App_Data, so the
- * tests rely on the carriers writing their replies and errors there.
+ * text. Error cases are checked through the trace log in App_Data: TraceOf() runs the calls it is
+ * given and returns only what they add to that log, so entries of earlier tests and runs don't
+ * count. The tests rely on the carriers writing their replies and errors there before a call
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,23 @@
             return string.Join("; ", methods.Select(m => m.Name + " " + m.Price));
         }
 
-        static string Trace()
+        /// <summary>What the given calls add to the trace log, without the entries that were there before.</summary>
+        static string TraceOf(Action calls)
         {
-            // The whole log is read on every call, so entries from earlier calls and earlier runs
-            // are also matched by the Contains and DoesNotContain checks.
-            return File.ReadAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "trace.log"));
+            string file = Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "trace.log");
+
+            // The log is kept between runs. An old entry must neither satisfy a Contains check nor
+            // break a DoesNotContain check. On a clean checkout there may be no log yet.
+            string before = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+
+            calls();
+
+            // A log that is still missing here throws, so that no check passes for want of a log.
+            string after = File.ReadAllText(file);
+
+            // A log that doesn't start with the old text was started anew during the calls, and
+            // then all of it is theirs.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         [Fact]
@@ -102,10 +116,29 @@
                 // Single() fails unless FedEx returns exactly one method for Canada.
                 Assert.Equal("INTERNATIONAL PRIORITY", carriers["FedEx"].GetShippingMethods(new ShippingPackage(2m, "K1A 0B1", "ON", "CA")).Single().Name);
 
-                // UPS answers Brazil with an empty list, and the code 111210 must not reach the
-                // trace log.
-                Assert.Empty(carriers["UPS"].GetShippingMethods(new ShippingPackage(2m, "01000-000", "SP", "BR")));
-                Assert.DoesNotContain("111210", Trace());
+                // UPS answers Brazil with an empty list, and the call must not write the code
+                // 111210 to the trace log.
+                string trace = TraceOf(() =>
+                    Assert.Empty(carriers["UPS"].GetShippingMethods(new ShippingPackage(2m, "01000-000", "SP", "BR"))));
+                Assert.DoesNotContain("111210", trace);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerAfterAnErrorReplyIsTracedWithoutTheEarlierError()
+        {
+            AspNetHost.Web.RunInRequest("checkout.aspx", "", () =>
+            {
+                // Both calls go to the same provider object.
+                ShippingProvider ups = Carriers()["UPS"];
+                string failed = TraceOf(() =>
+                    Assert.Empty(ups.GetShippingMethods(new ShippingPackage(2m, "00000", "NY", "US"))));
+                Assert.Contains("111285", failed);
+
+                // The error is in the log by now, but it isn't part of what the next call writes.
+                string answered = TraceOf(() =>
+                    Assert.Empty(ups.GetShippingMethods(new ShippingPackage(2m, "01000-000", "SP", "BR"))));
+                Assert.DoesNotContain("111285", answered);
             });
         }
 
@@ -118,15 +151,17 @@
                 // Postal code 00000 makes each carrier reply with an error. Each call must return
                 // an empty list rather than throw.
                 var unknownZip = new ShippingPackage(2m, "00000", "NY", "US");
-                Assert.Empty(carriers["USPS"].GetShippingMethods(unknownZip));
-                Assert.Empty(carriers["UPS"].GetShippingMethods(unknownZip));
-                Assert.Empty(carriers["FedEx"].GetShippingMethods(unknownZip));
+                string uspsTrace = TraceOf(() => Assert.Empty(carriers["USPS"].GetShippingMethods(unknownZip)));
+                string upsTrace = TraceOf(() => Assert.Empty(carriers["UPS"].GetShippingMethods(unknownZip)));
+                string fedExTrace = TraceOf(() => Assert.Empty(carriers["FedEx"].GetShippingMethods(unknownZip)));
                 // Each of the three expected lines is one carrier's own error text, as written to
-                // the trace.
-                string trace = Trace();
-                Assert.Contains("Error: Invalid Zip Code.", trace);
-                Assert.Contains("ErrorCode: 111285 Description The postal code 00000 is invalid for US.", trace);
-                Assert.Contains("Destination postal code missing or invalid.", trace);
+                // the trace during the call to that carrier.
+                Assert.Contains("Error: Invalid Zip Code.", uspsTrace);
+                Assert.Contains("ErrorCode: 111285 Description The postal code 00000 is invalid for US.", upsTrace);
+                Assert.Contains("Destination postal code missing or invalid.", fedExTrace);
+                // The error of one carrier doesn't show up in the trace of the next.
+                Assert.DoesNotContain("Error: Invalid Zip Code.", upsTrace);
+                Assert.DoesNotContain("ErrorCode: 111285", fedExTrace);
             });
         }
     }
